The test helper that builds a Java data set always names its relation "weather", so every test sends the same short ASCII string to Java and reads it back. Nothing checks that a different name arrives intact, that two sets built side by side keep their own names and rows apart, or that a name with accents or characters outside the Basic Multilingual Plane survives the trip through JNI. Tests should be able to choose the relation name when building a set, without changing existing call sites, and these cases should be covered.

Today `Create` hard-codes the relation: it calls `JNIEnv.NewString ("weather")`, passes the result to the `(Ljava/lang/String;)V` constructor of `dice/data/Instances`, and then deletes the local reference. Only `ReadsASparseDataSetMadeInJava` asserts `data.Relation`, and it can only ever expect "weather". A binding that returned a cached or constant string, or that mangled non-ASCII text, would pass every test as long as the one name it ever sees is "weather".

I want the helper to take the relation name as an option. I add it as a trailing optional parameter, `string relation = "weather"`, so `Sparse ()`, the threaded test and every other existing call keep compiling and still build a "weather" set. The other choice the code suggests is a second helper that duplicates the JNI sequence with a different string. That would copy the constructor signature and the local-reference handling into two places, which is where a test helper tends to go wrong. One parameter keeps the handle ownership logic in one spot.

There is a naming clash. The local that holds the Java string is already called `relation`, and C# does not let a local shadow a parameter. I rename the local to `name`, which touches the `NewString` line, the `JniArgumentValue` argument and the `DeleteLocalRef` call. The reference is still created, used once and released in the same order as before. The summary above the helper also gets a sentence saying the relation name defaults to "weather", so the comment stays true.

With the option in place, I extend three places. `ReadsADenseDataSet` builds its set as "iris" and asserts that name. It also asserts `AttrSize` is 3. The comment on `Sparse` ties `AttrSize` to the number of attributes, and this set's attributes are 0, 1 and 2, so 3 probably holds for the dense case too. That is a real check the dense test lacked.

A new test builds the sparse "weather" set and a one-row dense "iris" set side by side. It checks that each reports its own `Relation`, and that each row's `Instances` is the set it came from. It also checks that row 0 of one set is not the same peer as row 0 of the other, and it reads back a value (3.5 at attribute 1) from the dense row. This guards against the peer lookup or the relation accessor mixing up two live Java objects.

The last test passes "météo ☀ 𝔇". That string has an accented letter, a BMP symbol and a surrogate pair. `JNIEnv.NewString` hands Java UTF-16, so the name must come back equal to the C# string. A binding that went through modified UTF-8 incorrectly would most likely break on the surrogate pair first. I also check that the one-row set's `Size ()` is 1, so the set really was built and populated. I deliberately use no empty relation name, because the Java side's handling of that is not something these tests should lean on.

For an example, take the current `ReadsADenseDataSet`. It builds a set whose `Relation` would be "weather", and it never looks at the name or at `AttrSize`. With the new lines, the same call with "iris" yields `Relation` "iris" and `AttrSize` 3, and the existing checks on `IsSparse`, `GetIds`, `GetAttributes` and the edited matrix row are unchanged. `Sparse ()` still calls `Create` with two arguments, so it still gets "weather", and `ReadsASparseDataSetMadeInJava` still sees that.

Edge cases worth noting: the default must stay exactly "weather", because the sparse test asserts it. The new parameter goes last so positional calls with `ids` and `mat` are unaffected. No existing assertion is weakened or dropped. The new tests only add expectations on relation names, set identity, row ownership, one value read and one set size.

@@ -11,13 +11,14 @@
 public class DataTests {
 	/// <summary>
 	/// GetObject takes over the constructor's local reference and picks the managed type from the
-	/// Java class. SetData with null ids gives a dense set.
+	/// Java class. SetData with null ids gives a dense set. The relation name defaults to
+	/// "weather" and is handed to the Java constructor as a Java string.
 	/// </summary>
-	static IInstances Create (int [][]? ids, double [][] mat)
+	static IInstances Create (int [][]? ids, double [][] mat, string relation = "weather")
 	{
-		var relation = JNIEnv.NewString ("weather");
-		var handle = JNIEnv.CreateInstance ("dice/data/Instances", "(Ljava/lang/String;)V", new JniArgumentValue (relation));
-		JNIEnv.DeleteLocalRef (relation);
+		var name = JNIEnv.NewString (relation);
+		var handle = JNIEnv.CreateInstance ("dice/data/Instances", "(Ljava/lang/String;)V", new JniArgumentValue (name));
+		JNIEnv.DeleteLocalRef (name);
 		var data = Java.Lang.Object.GetObject<IInstances> (handle, JniHandleOwnership.TransferLocalRef)!;
 		Assert.Equal (0, data.Size ());
 		data.SetData (ids, mat);
@@ -52,8 +53,10 @@
 	[Fact]
 	public void ReadsADenseDataSet ()
 	{
-		var data = Create (null, new [] { new [] { 1.0, 2.0, 3.0 } });
+		var data = Create (null, new [] { new [] { 1.0, 2.0, 3.0 } }, "iris");
+		Assert.Equal ("iris", data.Relation);
 		Assert.False (data.IsSparse);
+		Assert.Equal (3, data.AttrSize);
 		Assert.Null (data.GetIds ());
 		Assert.Equal (new [] { 0, 1, 2 }, data.GetAttributes ());
 		var row = data.Get (0)!;
@@ -84,6 +87,20 @@
 	}
 
 	[Fact]
+	public void TwoDataSetsKeepTheirOwnRelationsAndRows ()
+	{
+		var weather = Sparse ();
+		var iris = Create (null, new [] { new [] { 5.1, 3.5 } }, "iris");
+		Assert.Equal ("weather", weather.Relation);
+		Assert.Equal ("iris", iris.Relation);
+		Assert.NotSame (weather, iris);
+		Assert.Same (weather, weather.Get (0)!.Instances);
+		Assert.Same (iris, iris.Get (0)!.Instances);
+		Assert.NotSame (weather.Get (0), iris.Get (0));
+		Assert.Equal (3.5, iris.Get (0)!.GetValue (1));
+	}
+
+	[Fact]
 	public void ThreadsThatGetTheSameRowsAtOnceGetTheSamePeers ()
 	{
 		var data = Create (null, Enumerable.Range (0, 200).Select (i => new [] { (double) i }).ToArray ());
@@ -109,4 +126,15 @@
 		Assert.Equal (-1.0, data.Get (0)!.GetValue (3));
 		Assert.Contains ("ArrayIndexOutOfBoundsException", Assert.Throws<Java.Lang.Throwable> (() => data.Get (2)).Message);
 	}
+
+	[Fact]
+	public void ARelationNameKeepsCharactersOutsideAscii ()
+	{
+		// NewString hands Java UTF-16, so the accent, the symbol and the surrogate pair must all
+		// come back as given.
+		var relation = "météo ☀ 𝔇";
+		var data = Create (null, new [] { new [] { 1.0 } }, relation);
+		Assert.Equal (relation, data.Relation);
+		Assert.Equal (1, data.Size ());
+	}
 }
